A box can carry an end time, but nothing on the box says whether that time has passed or how long is left, so every screen has to work it out from the raw number. The free state ignores the end too: a box that has already gone can still report a free token as available, and one whose next free token falls due after the end reports waiting for a token nobody can claim. Boxes should tell where they stand against their end and how many seconds remain, and should report no free token when none can be claimed before they go. Boxes without an end must behave as today.

The box holds two posix times that matter to a player: `EndTime`, when the box goes, with 0 meaning never, and `FreeTime`, when the next free token may be claimed. The second is well served, since `FreeSecondsRemaining` counts it down and `FreeState` turns it into something a screen can switch on. The first is only a bare integer. Whoever wants to know if a box is over has to compare it with the clock and remember the zero case.

The more serious part is that the two times never meet. `FreeState` looks at `IsFreeBox` and `FreeSecondsRemaining` and nothing else. Once `FreeTime` is reached, the answer is `Free.Available` for good, even if the box went an hour ago. While `FreeTime` lies ahead, the answer is `Free.Waiting`, even if the box goes before then and the wait leads nowhere.

Take a box with a free period of 86400, `FreeTime` 5000 and `EndTime` 3000, read at time 1000. Today `FreeSecondsRemaining` is 4000 and `FreeState` is `Free.Waiting`, so a player is told to come back for a token that falls due 2000 seconds after the box has gone. With the new rule the later of 5000 and 1000 is compared with 3000, it does not fall before the end, and the state is `Free.No`. The box itself still counts as running, with 2000 seconds left.

The second case is a box with the same period, `FreeTime` 500 and `EndTime` 3000, read at exactly 3000. The present expression finds no seconds remaining and gives `Free.Available`. Under the new rule the later of 500 and 3000 is 3000, which is not before 3000, so the answer becomes `Free.No` and the end state is `End.Ended`. One second earlier, at 2999, the same box is still running and its free token is still available, as it is today.

For the end itself I follow the shape the class already has for free tokens: an enum, a state property and a seconds property. `End` has `Never`, `Running` and `Ended`, `EndState` picks among them, and `EndSecondsRemaining` counts down. A single boolean for "has ended" would be shorter, but it would leave screens unable to tell a box with a deadline from one without, and that is the distinction a countdown label needs before it decides to show itself.

`EndSecondsRemaining` returns 0 both for a box that has ended and for one that never ends. I considered a very large number for the endless case, but any label that forgets to check would then print nonsense, whereas 0 matches how `FreeSecondsRemaining` bottoms out. The ambiguity is real, so the comment says it openly and points to `EndState`. The formula is the same clamp against zero, and an `EndTime` of 0 falls out of it naturally because the clock is far past it.

The boundary needs a decision. The class summary says that the end is the time the box goes, so I treat that very second as ended: running means strictly before `EndTime`. The free token check uses the same strict comparison, so a token due in the exact second the box goes does not count as claimable. If the two disagreed, a box could be ended and still advertise a free token for one second. A zero or negative `EndTime` counts as never; zero is the documented value, and a negative one makes no sense as a deadline.

The free check becomes a property of its own, `HasFreeLeft`, instead of a longer condition inside `FreeState`. It is false without a free period, true for a free box without an end, and otherwise compares the later of now and `FreeTime` with `EndTime`. Taking the later of the two covers both faults at once: when the token is already due, now decides, and when it is still to come, `FreeTime` decides. `FreeState` then only has to choose between waiting and available once it knows there is something left to offer.

I deliberately leave `IsFreeBox` and `FreeSecondsRemaining` returning what they return now. `IsFreeBox` says that the box is of the kind with a free period, which remains true of it after it ends. `FreeSecondsRemaining` is a plain countdown to `FreeTime`, and the toast reads it directly; bending it to signal "never" would require a special value that existing readers do not expect. Comments on both say that they take no account of the end. The toast can therefore still see zero seconds for an ended box, and whether it should ask `FreeState` as well is a separate question to check there.

Reporting `Free.No` for these boxes, instead of giving `Free` a new member, is what keeps existing readers safe. The selection screen compares the state with `WatchAd`, which this property does not produce either before or after. The user guide searches a set for a box that is `Available`, and it now passes over one that has already gone, which is the wanted effect. A new value such as "too late" would probably fall through any switch that handles the present members.

Everything is computed when it is read, with no stored result. That matters because `FreeTime` has an internal setter and the manager updates it from a server response, so after a claim the next read must judge the new time against the end. A cached answer would also go stale merely because time passes. The properties read the clock more than once, so a tick between two reads could mix two adjacent seconds; that is harmless, since the next read corrects it. The wire data stays as it is, because both times already arrive with the box.

A test should fix the clock and pin the corners. With no end, a free box gives waiting before `FreeTime` and available from it on, as now. With an end, it should cover the second before, the end itself, and a `FreeTime` just before, equal to and after `EndTime`. A box without a free period has to give `Free.No` whatever its end, and its end state must still be reported. Last, moving `FreeTime` past the end on a running box should flip the state from available to `Free.No` without rebuilding the box.

@@ -9,10 +9,22 @@
     /// tokenImage, prizes, featured, visibleIfCantBuy, min, max, end, freePeriod, freeAt}: a pick
     /// draws min to max of the possible prizes; end is the posix time the box goes, 0 for never. A
     /// box with a free period gives a token free once per period; freeAt is when the next one may be
-    /// claimed.
+    /// claimed. A box that has ended, or that goes before its next free token may be claimed, has no
+    /// free token left to give.
     /// </summary>
     public class GachaBox
     {
+        /// <summary>Where a box stands against its end time.</summary>
+        public enum End
+        {
+            /// <summary>The box has no end time.</summary>
+            Never,
+            /// <summary>The end time is still to come.</summary>
+            Running,
+            /// <summary>The end time is reached and the box is gone.</summary>
+            Ended,
+        }
+
         public enum Free
         {
             No,
@@ -51,7 +63,9 @@
         public bool VisibleIfCantBuy { get; private set; }
         public int MinItems { get; private set; }
         public int MaxItems { get; private set; }
+        /// <summary>Posix time the box goes, 0 for never; see EndState.</summary>
         public int EndTime { get; private set; }
+        /// <summary>Posix time the next free token may be claimed; it can lie past EndTime.</summary>
         public int FreeTime { get; internal set; }
         public GachaSet Set { get; private set; }
         public string Group { get { return Set.Name; } }
@@ -78,19 +92,70 @@
             FreeTime = Dot.Integer("freeAt", data, 0);
         }
 
+        /// <summary>The box goes at EndTime itself, so that very second already counts as ended.</summary>
+        public End EndState
+        {
+            get
+            {
+                if (EndTime <= 0)
+                {
+                    return End.Never;
+                }
+                return Time.Now < EndTime ? End.Running : End.Ended;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the box goes. 0 both for a box that has ended and for one that never does;
+        /// EndState tells them apart.
+        /// </summary>
+        public int EndSecondsRemaining
+        {
+            get { return System.Math.Max(0, EndTime - Time.Now); }
+        }
+
+        /// <summary>Whether the box has a free period at all, whatever its end time.</summary>
         public bool IsFreeBox
         {
             get { return _freePeriod > 0; }
         }
 
+        /// <summary>
+        /// Whether a free token can still be claimed before the box goes, now or later: the later of
+        /// now and FreeTime has to fall before EndTime.
+        /// </summary>
+        public bool HasFreeLeft
+        {
+            get
+            {
+                if (!IsFreeBox)
+                {
+                    return false;
+                }
+                return EndState == End.Never || System.Math.Max(FreeTime, Time.Now) < EndTime;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until FreeTime, 0 once it is reached. Takes no account of the end time; HasFreeLeft
+        /// tells whether the wait is worth it.
+        /// </summary>
         public int FreeSecondsRemaining
         {
             get { return System.Math.Max(0, FreeTime - Time.Now); }
         }
 
+        /// <summary>No as well for a free box that goes before another token can be claimed.</summary>
         public Free FreeState
         {
-            get { return !IsFreeBox ? Free.No : FreeSecondsRemaining > 0 ? Free.Waiting : Free.Available; }
+            get
+            {
+                if (!HasFreeLeft)
+                {
+                    return Free.No;
+                }
+                return FreeSecondsRemaining > 0 ? Free.Waiting : Free.Available;
+            }
         }
 
         /// <summary>From the token's store item: the cheapest hard currency pricing, 0 when there is none.</summary>
